The passenger flow start action subscribes as soon as it is injected, so that a start is caught before its state first activates. Today such an early start goes straight to the FSM while another state is current. It is either lost, or it triggers a transition there that nobody meant, and the waiting state then sits until the next start. An early start should leave the current state alone and take effect when the waiting state is first entered. Designers also need an optional limit in seconds on how old it may be, with no limit by default. Starts during the active state must behave as now.

PostInject subscribes OnBusStopEvent to OnPassengersFlowStart at injection, and its comment gives the reason: a flow start should be caught even before the state first activates. The handler does not live up to that. It checks that Transition is set and calls Fsm.Event(Transition) at once, without asking whether the state that owns the action is the current one.

In PlayMaker, Fsm.Event acts on whatever state the FSM is in at that moment. If the start comes early, the event reaches some other state. If that state has no transition for it, the event disappears. If it does have one, or there is a global transition, the FSM moves for a reason its author tied to a different state. When the waiting state is finally entered, OnEnter sees eventasigned already true, does nothing, and the action waits for another start.

The cause is that the action has no notion of being active. eventasigned only says whether the handler is attached, and after injection it is true well before the first entry, so I can't reuse it for this. I want a separate stateActive flag, set at the top of OnEnter and cleared at the top of OnExit. Beside it goes a nullable earlyStartTime, holding when a start arrived while the flag was false. One nullable value covers both whether a start is held and when it came.

The obvious alternative is to subscribe only in OnEnter and drop the subscription at injection. That would stop the stray transitions, but it would also throw away the early starts the comment explicitly wants to keep. Another option is to stay subscribed after OnExit and hold starts between later visits too. I leave that alone: OnExit detaches the handler today, and keeping it attached would leave the controller holding the action with no clear moment to let go. So holding applies to the stretch between injection and the first entry, which is the stretch the comment talks about.

A held start can be stale. A bus stop that filled long ago may not be a good reason to move on now, and only the designer knows how long is too long. A public MaxEarlyStartAge in seconds gives them that choice. Zero or less means no limit. A plain float fits, because a state machine saved before the field existed most likely loads it as zero, and zero then means that the held start simply counts. The age comes from Time.time, so it follows scaled game time and stops growing while the game is paused through the time scale.

Take a start at 12 seconds with the state entered at 15. Under the present lines Fsm.Event runs at 12 against another state, and entry at 15 sends nothing. Under the new lines nothing is sent at 12 and earlyStartTime becomes 12. At 15 the age is 3, so with the limit at 0 the transition goes out on entry. With a limit of 3 it also goes out, because the comparison is inclusive, and with a limit of 2 it is dropped and the state waits for the next start. A start at 20 while the state is still active sends the transition immediately, before and after.

Order inside OnEnter matters. The replay has to be the last thing there, after the subscription check. Should sending the event ever lead to OnExit before the call returns, a subscription made afterwards would attach the handler again to a state that has already been left. For a similar reason earlyStartTime is cleared before the transition is sent, so one early start can never be used twice. Clearing also happens when the start is too old, so a rejected one does not linger.

Several starts may arrive before entry. Each overwrites the time, so the most recent one counts; that is the one most likely to fall within the limit, and a single transition is all the state can use. The check that Transition is set moves into a small SendTransition method shared by the live and the held path, so an unset event stays harmless in both. The comment on PostInject should also say that an early start is held.

Tests should fire the controller event before entry and assert that the FSM stays put, then enter the state and assert exactly one transition. They should also cover a start exactly at the limit and one just beyond it, two early starts followed by one entry, and a start during the active state going out at once. A second entry after an exit should send nothing until a new start arrives. There are two visible differences for existing state machines: a state other than the waiting one no longer receives this event early, and the waiting state may now leave as soon as it is first entered because of a held start, so any graph that leaned on the old behaviour in either respect would need checking.

@@ -19,12 +19,28 @@
         /// </summary>
         public FsmEvent Transition;
 
+        /// <summary>
+        /// Seconds a flow start may wait for the state to activate and still count, zero or less for no limit
+        /// </summary>
+        [Tooltip("How many seconds before the state activates a flow start still counts. 0 means no limit.")]
+        public float MaxEarlyStartAge;
+
         #endregion
         #region private members
         /// <summary>
         /// transition event check
         /// </summary>
         private bool eventasigned;
+
+        /// <summary>
+        /// true between OnEnter and OnExit
+        /// </summary>
+        private bool stateActive;
+
+        /// <summary>
+        /// Time of the latest flow start that came before the state was active, null if none is held
+        /// </summary>
+        private float? earlyStartTime;
 
         /// <summary>
         /// Assigned in PostInject, which also subscribes to the flow-start event.
@@ -35,7 +51,7 @@
         #region public methods
         /// <summary>
         /// Subscribes at injection so that a flow start is caught even before the state first
-        /// activates.
+        /// activates. Such an early start is held until OnEnter.
         /// </summary>
         [Inject]
         public void PostInject(IBusPassengersController passengerController)
@@ -51,12 +67,17 @@
         /// </summary>
         public override void OnEnter()
         {
+            stateActive = true;
+
             // The flag cleared in OnExit makes later entries subscribe again.
             if (ObjectUtil.IsNotNull(this.passengerController) && (!eventasigned))
             {
                 this.passengerController.OnPassengersFlowStart += OnBusStopEvent;
                 eventasigned = true;
             }
+
+            // Last, because the transition may leave this state.
+            ReplayEarlyStart();
         }
 
         /// <summary>
@@ -64,12 +85,47 @@
         /// </summary>
         public override void OnExit()
         {
+            stateActive = false;
+
             // Unsubscribes and clears the flag; without injection this throws.
             this.passengerController.OnPassengersFlowStart -= OnBusStopEvent;
             eventasigned = false;
         }
 
+        /// <summary>
+        /// Sends the transition while the state is active, otherwise holds the start for OnEnter
+        /// </summary>
         private void OnBusStopEvent()
+        {
+            if (!stateActive)
+            {
+                earlyStartTime = Time.time;
+                return;
+            }
+
+            SendTransition();
+        }
+
+        /// <summary>
+        /// Uses up a held flow start and sends the transition unless the start is too old
+        /// </summary>
+        private void ReplayEarlyStart()
+        {
+            if (!earlyStartTime.HasValue)
+            {
+                return;
+            }
+
+            float age = Time.time - earlyStartTime.Value;
+            earlyStartTime = null;
+
+            if (MaxEarlyStartAge <= 0f || age <= MaxEarlyStartAge)
+            {
+                SendTransition();
+            }
+        }
+
+        private void SendTransition()
         {
             if (ObjectUtil.IsNotNull(Transition))
             {
